Each spelling of a variety in the sowing layout currently gets its own ranking row. "Roma", "roma " and "ROMA" appear as three rows, and so do a null, an empty and a blank variety. Variety names that differ only in letter case or surrounding spaces should share one row, and all missing names should share one row, so users are not asked to rank the same variety several times.

PopulateDataRows lets the base build every row. It then reduces the list with a plain Distinct over r.Variety and keeps the first row whose Variety is equal to each distinct value. The comparison is exact, ordinal string equality. A variety typed once as "Roma" and once as "roma " therefore becomes two distinct entries. A null, an empty string and a whitespace-only string also become up to three entries, although none of them names a variety. The preferences page asks for one ranking per variety, so these near-duplicates force extra rankings that mean the same thing. IsRowEditable has the same issue: it only counts plots whose Variety is exactly equal to the row's Variety.

I want one normalised key per variety. A blank or missing name maps to the empty string. Any other name maps to its trimmed, upper-invariant form. PopulateDataRows takes Distinct over these keys and picks the first row whose key matches. IsRowEditable compares keys too, so a merged row still sees the plots spelled differently. I could pass a StringComparer to Distinct instead. That handles case but not trimming, and the later FirstOrDefault and the editability check would still need the same rule written again. One small static helper keeps all three comparisons consistent.

The kept row is still the first one of its group in original order, and its Variety text is not rewritten. What the user sees is the first spelling that appears. ValidateRow is not affected. UseFreshPageViewModel and UseSeedsPageViewModel inherit the new grouping because they override only FilterData and ValidateRow. The comment that says a null variety counts as one entry needs to widen to cover all blank names.

Example: rows with varieties "Roma", "roma ", null, "" currently give four rows. With the change the keys are "ROMA", "ROMA", "", "", so the result is two rows: the "Roma" row and the null row. Rows "A", "B", "A" still give "A", "B". A test should pin down the merging across case and whitespace, the single blank group, first-appearance order, and that IsRowEditable is true for the "Roma" row when only the "roma " plot is editable.

@@ -62,10 +62,10 @@
         {
             // The base builds every row first. The rows are then reduced to one per variety.
             base.PopulateDataRows(layout, data);
-            // Distinct keeps varieties in order of first appearance. A null variety counts as one
-            // entry.
+            // Distinct keeps varieties in order of first appearance. Names that differ only in case
+            // or surrounding whitespace share one entry, and null or blank names count as one entry.
             List<string> varieties = DataRows
-                .Select(r => r.Variety)
+                .Select(r => VarietyKey(r.Variety))
                 .Distinct()
                 .ToList();
 
@@ -77,7 +77,7 @@
                 // then C.
                 rows.Add(
                     DataRows
-                        .FirstOrDefault(r => r.Variety == variety)
+                        .FirstOrDefault(r => VarietyKey(r.Variety) == variety)
                 );
             }
             DataRows = rows;
@@ -91,7 +91,16 @@
         /// <param name="data">Stored data.</param>
         /// <returns>True when a plot of the row's variety can be edited.</returns>
         protected override bool IsRowEditable(DataRowVM row, SowingData data) =>
-            DataRows.Any(plot => plot.Variety == row.Variety && base.IsRowEditable(plot, data));
+            DataRows.Any(plot => VarietyKey(plot.Variety) == VarietyKey(row.Variety) && base.IsRowEditable(plot, data));
+
+        /// <summary>
+        /// Normalises a variety name for comparison: blank names become empty, others are trimmed
+        /// and compared without regard to case.
+        /// </summary>
+        /// <param name="variety">Variety name, possibly null.</param>
+        /// <returns>Comparison key for the variety.</returns>
+        private static string VarietyKey(string variety) =>
+            string.IsNullOrWhiteSpace(variety) ? string.Empty : variety.Trim().ToUpperInvariant();
 
 
         /// <summary>
